The marker, indicator and style numbers that set up folding and colouring are bare literals repeated across several methods, and nothing shows which of them belong together. The folding margin's mask is a negative decimal that must match seven marker numbers by hand, and 28 is both a marker number and the fold level offset. Each style's number is written twice, once for its colour and once for its weight. Make these relations explicit, stating each shared number once, so one can be changed safely. The editor must look and fold exactly as it does now.

This code talks to Scintilla almost entirely in small integers. A marker, an indicator and a style are all just numbers, and what they mean comes from other methods using the same number later. At present those agreements live only in comments and in the reader's memory. I want them in the code, with no change to what the editor receives.

Folding is the clearest case. Marker 29 is defined as VLINE in one method, and codeFolding then adds 29 to each line it handles and deletes 29 from a line that turns into a header. If someone renumbers the definition and misses either of those calls, the compiler stays silent and the margin simply draws the wrong thing.

The number 28 is worse, because it has two unrelated meanings. In define_Folding_Markers it is the marker drawn as LCORNER. In codeFolding it is an offset added to the formatter's indentation level before SetFoldLevel. A search for 28 finds both, and a hasty replacement would shift fold levels while meaning to move a marker. Two separate names with the same value remove that trap.

The margin mask is the third part of the agreement. SetMarginMaskN receives -33554432, and the comment above it has to explain that this is 0xFE000000, bits 25 to 31. The literal is correct today, but it is a second, hand-calculated copy of the marker list. I prefer to build it from the marker names, one shifted bit for each, so the relation is part of the expression and the explanation can sit beside the definition.

The arithmetic needs a check, since the highest marker is 31 and the mask is a signed int. In C# shifting 1 left by 31 is a legal constant expression and gives int.MinValue; shifts raise no overflow error even in constants. Combining bits 25 through 31 gives the pattern 0xFE000000, which read as an int is -33554432. The call therefore passes exactly the value it passes now, and it is still a compile-time constant.

A concrete renumbering shows the gain. Suppose LCORNER moved from 28 to 24. Under the present lines the definition would follow, but the mask would still cover only bits 25 to 31, so the folding margin would not show that marker. Under the new lines the mask is computed from the same name and would include bit 24 automatically, and the fold level offset would correctly stay at 28.

For fold levels, take a line at indentation 0 followed by one at 4. Today the first line gets level 28 when it is handled. When the second arrives, the first loses its VLINE marker and is set to 28 combined with the header flag, and the second gets 32 and a marker of its own. With names in place of the numbers the results are the same 28, header flag and 32. Addition binds tighter than the bitwise or, so putting a name where the literal stood does not alter the grouping of that expression.

The two indicators have the same weakness on a smaller scale. Tokens with added alignment or indentation spaces fill indicator 5, and tokens with an added line break fill indicator 6, whose look is configured at the end of define_Stylings. Naming both says what each one marks, and it ties the filling of 6 to its set-up. Those set-up lines configure only 6, and I leave it that way, because giving 5 a look of its own would change what people see on screen.

The style set-up has a different problem, which is repetition. Every style from 1 to 12 takes a pair of calls, one for the foreground and one for bold, each repeating the style number. One mistyped digit would give one style another's weight and leave its own unset. A small private helper that takes the number, the colour and the weight together makes each style a single statement, and the twelve statements then read like a table.

I considered naming the style numbers as well and decided against it. Once number, colour and weight stand in one call, each of those numbers appears once in the set-up, and for the profile styles the option name already says what it is for. The fixed-colour styles 1, 9, 10 and 12 have no such hint, and I would have to guess at names for them. The tokens themselves carry their colour as a style number, so the values have to stay exactly as they are in any case.

A real table, meaning an array of rows that is looped over, is the other obvious shape. Eight styles take their colour from the current profile at call time and four are fixed, so every row would need either an option or a colour, plus logic to choose between them. That is more machinery than twelve plain calls deserve. The existing colorForScint already turns an option into a colour, and its result can go straight into the helper.

The helper uses currentScint, which define_Stylings reloads before the first style is set, so it addresses the same view as the paired calls do now. It sets the foreground first and then bold, which keeps the present order. The current profile is fetched once for the eight styles that need it, where today it is fetched for each of them. That is probably a plain lookup whose answer does not change during one pass; it is the one assumption here worth confirming.

The margin numbers 1 and 3 stay as they are, because each is used only inside the method that configures that margin, and names would add little there. The public methods keep their names and parameters. The plugin's main class calls the formatting, folding and styling steps in sequence, and also runs the styling, margin and marker definitions, and all of those calls go on working without any adjustment. Everything new is private to this class.

A test should pin down values more than structure: the mask equals -33554432, VLINE goes on marker 29, an indentation of 4 produces fold level 32, and line breaks fill indicator 6. For the styles, it should check that 1, 6, 8 and 11 are bold and the rest of 1 to 12 are not, and that each profile style gets the colour of its own option, since a swapped option is the likeliest slip in this rewrite. The calls go to a live editor, so checking a formatted statement by eye in both views is a sensible complement.

@@ -22,6 +22,28 @@
     {
         private static readonly int idMyDlg = -1;
 
+        // Numbers of the folding markers, named after the symbol each one is drawn with.
+        private const int idMarkerBoxPlusConnected = 25;
+        private const int idMarkerBoxMinusConnected = 26;
+        private const int idMarkerTCorner = 27;
+        private const int idMarkerLCorner = 28;
+        private const int idMarkerVLine = 29;
+        private const int idMarkerBoxPlus = 30;
+        private const int idMarkerBoxMinus = 31;
+        // One bit per folding marker, together 0xFE000000. A marker that is missing here is not
+        // shown in the folding margin.
+        private const int maskFoldingMarkers = 1 << idMarkerBoxPlusConnected | 1 << idMarkerBoxMinusConnected
+            | 1 << idMarkerTCorner | 1 << idMarkerLCorner | 1 << idMarkerVLine
+            | 1 << idMarkerBoxPlus | 1 << idMarkerBoxMinus;
+
+        // Added to the formatter's indentation level to get the fold level of a line. It only
+        // happens to equal the number of the LCORNER marker.
+        private const int foldLevelOffset = 28;
+
+        // Indicators for the whitespace that the formatter has added.
+        private const int idIndicatorAddedSpaces = 5;
+        private const int idIndicatorAddedLinebreak = 6;
+
         private static readonly System.Drawing.Bitmap tbBmp_tbTab = global::TellaLin.Properties.Resources.VelvoTecTaskbar16;
         private static Icon tbIcon = null;
 
@@ -140,13 +162,13 @@
                 // (plus 28 like every line) and loses its VLINE marker (29).
                 if (level > lastLevel && lastLevel > -1)
                 {
-                    currentScint.MarkerDelete(previousLine, 29);
-                    currentScint.SetFoldLevel(previousLine, lastLevel + 28 | (int)FoldLevels.SC_FOLDLEVELHEADERFLAG);
+                    currentScint.MarkerDelete(previousLine, idMarkerVLine);
+                    currentScint.SetFoldLevel(previousLine, lastLevel + foldLevelOffset | (int)FoldLevels.SC_FOLDLEVELHEADERFLAG);
                 }
                 // Every line first gets its level plus 28 and a VLINE marker, so deeper lines have
                 // higher fold levels; the next iteration may turn it into a header.
-                currentScint.SetFoldLevel(currentLine, level + 28);
-                currentScint.MarkerAdd(currentLine, 29);
+                currentScint.SetFoldLevel(currentLine, level + foldLevelOffset);
+                currentScint.MarkerAdd(currentLine, idMarkerVLine);
 
                 // Example with levels 0, 4, 4, 0 from line L: L gets 28 and a marker; at L+1 level
                 // 4 beats 0, so L becomes a 28 header and loses its marker while L+1 gets 32; L+2
@@ -168,13 +190,13 @@
         public static void define_Folding_Markers()
         {
             currentScint = getCurrentScint();
-            currentScint.MarkerDefine(30, MarkerSymbol.BOXPLUS);
-            currentScint.MarkerDefine(31, MarkerSymbol.BOXMINUS);
-            currentScint.MarkerDefine(25, MarkerSymbol.BOXPLUSCONNECTED);
-            currentScint.MarkerDefine(27, MarkerSymbol.TCORNER);
-            currentScint.MarkerDefine(26, MarkerSymbol.BOXMINUSCONNECTED);
-            currentScint.MarkerDefine(29, MarkerSymbol.VLINE);
-            currentScint.MarkerDefine(28, MarkerSymbol.LCORNER);
+            currentScint.MarkerDefine(idMarkerBoxPlus, MarkerSymbol.BOXPLUS);
+            currentScint.MarkerDefine(idMarkerBoxMinus, MarkerSymbol.BOXMINUS);
+            currentScint.MarkerDefine(idMarkerBoxPlusConnected, MarkerSymbol.BOXPLUSCONNECTED);
+            currentScint.MarkerDefine(idMarkerTCorner, MarkerSymbol.TCORNER);
+            currentScint.MarkerDefine(idMarkerBoxMinusConnected, MarkerSymbol.BOXMINUSCONNECTED);
+            currentScint.MarkerDefine(idMarkerVLine, MarkerSymbol.VLINE);
+            currentScint.MarkerDefine(idMarkerLCorner, MarkerSymbol.LCORNER);
 
             // Combines the SC_AUTOMATICFOLD flags SHOW, CLICK and CHANGE.
             currentScint.SetAutomaticFold(AutomaticFold.SHOW | AutomaticFold.CLICK | AutomaticFold.CHANGE);
@@ -286,13 +308,13 @@
 
                 if (s.isAddedAlignmnetSpaces() || s.isAddedIndentSpaces())
                 {
-                    currentScint.SetIndicatorCurrent(5);
+                    currentScint.SetIndicatorCurrent(idIndicatorAddedSpaces);
                     currentScint.IndicatorFillRange(currentScint.GetEndStyled(), tokenLength);
                 }
 
                 if (s.isAddedLinebreak())
                 {
-                    currentScint.SetIndicatorCurrent(6);
+                    currentScint.SetIndicatorCurrent(idIndicatorAddedLinebreak);
                     // Marks only the last character of a token with an added line break. Example:
                     // styling starts at 100 and the first token is 6 long, so position 105 is
                     // marked, 100 to 105 are styled and the next token starts at 106.
@@ -319,9 +341,7 @@
 
             currentScint.SetMarginWidthN(3, 25);
             currentScint.SetMarginTypeN(3, MarginType.SYMBOL);
-            // -33554432 is 0xFE000000, bits 25 to 31, the marker numbers defined in
-            // define_Folding_Markers.
-            currentScint.SetMarginMaskN(3, -33554432);
+            currentScint.SetMarginMaskN(3, maskFoldingMarkers);
             currentScint.SetMarginSensitiveN(3, true);
         }
 
@@ -339,6 +359,16 @@
         }
 
         /// <summary>
+        /// Sets text colour and weight of one style in currentScint, which the caller has to
+        /// reload first.
+        /// </summary>
+        private static void defineStyle(int style, Colour fore, bool bold)
+        {
+            currentScint.StyleSetFore(style, fore);
+            currentScint.StyleSetBold(style, bold);
+        }
+
+        /// <summary>
         /// Also stores the form for later styling passes. Styles 2 to 8 and 11 take their colours
         /// from the current profile, while 1, 9, 10 and 12 use fixed colours; styles 1, 6, 8 and 11
         /// are bold.
@@ -348,32 +378,21 @@
             frmMyDlg = f;
             currentScint = getCurrentScint();
 
-            currentScint.StyleSetFore(1, new Colour(255, 153, 0));
-            currentScint.StyleSetBold(1, true);
-
-            currentScint.StyleSetFore(2, colorForScint(f.getCurrentProfile(), com.velvotec.api.options.Option.COLOR_RESERVEDWORD_RGB));
-            currentScint.StyleSetBold(2, false);
-            currentScint.StyleSetFore(3, colorForScint(f.getCurrentProfile(), com.velvotec.api.options.Option.COLOR_LINECOMMENT_RGB));
-            currentScint.StyleSetBold(3, false);
-            currentScint.StyleSetFore(4, colorForScint(f.getCurrentProfile(), com.velvotec.api.options.Option.COLOR_STANDARD_RGB));
-            currentScint.StyleSetBold(4, false);
-            currentScint.StyleSetFore(5, colorForScint(f.getCurrentProfile(), com.velvotec.api.options.Option.COLOR_BLOCKCOMMENT_RGB));
-            currentScint.StyleSetBold(5, false);
-            currentScint.StyleSetFore(6, colorForScint(f.getCurrentProfile(), com.velvotec.api.options.Option.COLOR_MASTERKEYWORD_RGB));
-            currentScint.StyleSetBold(6, true);
-            currentScint.StyleSetFore(7, colorForScint(f.getCurrentProfile(), com.velvotec.api.options.Option.COLOR_LITERAL_RGB));
-            currentScint.StyleSetBold(7, false);
-            currentScint.StyleSetFore(8, colorForScint(f.getCurrentProfile(), com.velvotec.api.options.Option.COLOR_STRUCTUREKEYWORD_RGB));
-            currentScint.StyleSetBold(8, true);
-            currentScint.StyleSetFore(9, new Colour(96, 96, 96));
-            currentScint.StyleSetBold(9, false);
-            currentScint.StyleSetFore(10, new Colour(0,102,0));
-            currentScint.StyleSetBold(10, false);
-            currentScint.StyleSetFore(11, colorForScint(f.getCurrentProfile(), com.velvotec.api.options.Option.COLOR_CASE_RGB));
-            currentScint.StyleSetBold(11, true);
-
-            currentScint.StyleSetFore(12, new Colour(0, 0, 0));
-            currentScint.StyleSetBold(12, false);
+            defineStyle(1, new Colour(255, 153, 0), true);
+
+            Profile p = f.getCurrentProfile();
+            defineStyle(2, colorForScint(p, com.velvotec.api.options.Option.COLOR_RESERVEDWORD_RGB), false);
+            defineStyle(3, colorForScint(p, com.velvotec.api.options.Option.COLOR_LINECOMMENT_RGB), false);
+            defineStyle(4, colorForScint(p, com.velvotec.api.options.Option.COLOR_STANDARD_RGB), false);
+            defineStyle(5, colorForScint(p, com.velvotec.api.options.Option.COLOR_BLOCKCOMMENT_RGB), false);
+            defineStyle(6, colorForScint(p, com.velvotec.api.options.Option.COLOR_MASTERKEYWORD_RGB), true);
+            defineStyle(7, colorForScint(p, com.velvotec.api.options.Option.COLOR_LITERAL_RGB), false);
+            defineStyle(8, colorForScint(p, com.velvotec.api.options.Option.COLOR_STRUCTUREKEYWORD_RGB), true);
+            defineStyle(9, new Colour(96, 96, 96), false);
+            defineStyle(10, new Colour(0, 102, 0), false);
+            defineStyle(11, colorForScint(p, com.velvotec.api.options.Option.COLOR_CASE_RGB), true);
+
+            defineStyle(12, new Colour(0, 0, 0), false);
 
             currentScint.StyleSetBack(111, new Colour(230, 230, 230));
 
@@ -381,9 +400,9 @@
 
             // Indicator 6 marks added line breaks as an opaque full box in the same orange as
             // style 1.
-            currentScint.IndicSetStyle(6, IndicatorStyle.FULLBOX);
-            currentScint.IndicSetFore(6, new Colour(255, 153, 0));
-            currentScint.IndicSetAlpha(6, Alpha.OPAQUE);
+            currentScint.IndicSetStyle(idIndicatorAddedLinebreak, IndicatorStyle.FULLBOX);
+            currentScint.IndicSetFore(idIndicatorAddedLinebreak, new Colour(255, 153, 0));
+            currentScint.IndicSetAlpha(idIndicatorAddedLinebreak, Alpha.OPAQUE);
         }
     }
 }
